The player tests leave several everyday actions unchecked. The test named for ending a turn "by itself or on right click" only covers the first way; no test right-clicks during play. Nothing shows that a one-hex move costs only one of the two moves, or that a single bite does. Nothing shows that a click on a free hex beyond reach leaves the beast where it is. The two-hex move test can also pass its search without finding a target. These cases should be covered, played as a player plays them.

The class plays the game the way a player would. It builds a `Play`, places the player's beast with `placeOwn`, clicks with `click`, and runs frames with `_G.RunOneFrame`. The checks cover starting, selecting, a two-hex move, eating, attacking, the automatic end of a turn, other beasts acting, birth, terrain adaptation, the tutorial, the game's end and sound. Most of the turn economy is only checked at its two ends. The move test shows a two-hex move spending both moves. The eat test shows two bites using both moves. What happens in between is never asserted.

The clearest gap is in `turnEndsByItselfOrOnRightClick`. Its name promises two ways to end a turn, but the body only spends all moves and waits for the turn to roll over. After that it calls `_D.newTurn()` directly and checks that the count reaches 2. Nothing ever right-clicks during play. The only right click in the file is in `startShowsTitleThenNewMap`. There the comment says the click "starts the game and ends no turn". That is exactly the counterpart that should be checked once the game is running.

The right click in the first test is built inline. It writes a `MouseState` with the right button pressed into the UI's private `_MouseNew` through `p.field`. It then calls the private `checkGamePress` through reflection, so the faked state is read instead of the real mouse. I need the same thing a second time, so I will move it into a private static helper in the test class. The helper takes the `Play` and does exactly those two steps, and the first test calls it. The comment explaining why `checkGamePress` is called directly moves with the code. The first test's comment about starting the game stays where it is. Its checks on the pause flag and the reused sprite batch stay the same.

For the right-click case, I keep the existing checks up to `Assert.Equal(2, p._D.getTurn())` and then carry on from there. On turn 2 the moves have just come back, and I pin that with `getMoveNb(0)` equal to 2. That way the turn cannot end by itself for lack of moves. I then right-click and run up to ten frames while the turn is still 2, the same bounded loop the automatic case uses. After that I expect turn 3. I also expect `_D._Team[3]` to hold the species size, as `_Team[1]` does after the automatic end. If `checkGamePress` ends the turn at once, the loop simply does not run. If it only flags the end for the next update, the frames let it happen. The check works either way.

There is one risk in that flow. HP drops at each turn's end, and the existing check only says it falls below 5 after the first turn. Two more turn ends without help could bring the beast near zero. Other tests use `changeHP` to keep the beast alive, so I add 2 HP before the second `newTurn`. From a value below 5 that gives less than 7. It stays well short of the 12 that the birth test shows splits off a baby, so the species size stays simple.

Under the present lines the test ends at turn 2, and a right click that did nothing during play would go unnoticed. Under the new lines the same run must reach turn 3 with two moves still unspent. That can only happen through the click.

Next is the one-hex move. `selectShowsReachableHexes` shows that every neighbour of the placed beast has action 0, a move, so `neighbours(own)[0]` is a free hex. I click there. I expect the beast at that neighbour, `getMonsterNum(own)` back to -1, one move left and the turn still 0. From there I pick a free neighbour of the new hex other than the hex just left, since that hex is free again. A second click should put the beast there with zero moves left. The same ten-frame loop should then end the turn, as it does after a two-hex move. Between the moves I also reuse the sight check from `moveGoesThereAndClearsFog`. Every hex at distance 0, 1 or 2 from the beast's hex must be visible after it arrives. For example, a beast placed at some hex that steps once to its first neighbour currently has no asserted move count. The new test requires 1 there and 0 after the second step.

I keep this as a new test rather than folding it into the two-hex test. That test also checks a team value of 0.1 and a strength of 0.05 after the move. I do not know how those values respond to two separate one-hex moves, and I do not want to assert numbers I cannot ground.

For the out-of-reach click, I use the same search the move test uses. I call `setDistance(own)` and scan the 18 by 14 map for a free hex, but at distance 3 instead of 2. Two moves a turn cover two hexes at most, so such a hex cannot be reached in one go. Clicking it should leave the beast at `own`, keep `getMonsterNum(own)` at 0, leave the far hex empty, and leave both moves. I do not assert what action value the far hex shows when selected. Nothing in these tests says what that number is.

The search loops have a weakness. If no hex matches, `to` stays at (-1, -1), and the test goes on to click an off-map point. The later assertions would then fail for a confusing reason, or pass by accident. In the existing two-hex test I add a check that `to` is not (-1, -1) right after the loops. I do the same for the far hex in the new test. This only tightens the existing test; nothing it checked before is loosened.

`eatGivesHealthAndUsesTheFood` already knows that two bites use both moves, but it only checks the count after the second bite. After the first bite I now assert one move left, which follows from that comment. After the second bite I assert the beast is still on `own`. Eating targets a neighbouring hex with meat, not an empty one, and the beast should not step onto the food. The existing asserts on HP 6, damage +1, one portion left, best food 1, the removed deco and zero moves all stay.

The new tests go between the move test and the eat test, so the move-related cases sit together. They follow the file's style. Each has a `[Fact]`, a `using (Play p = new Play())` block, camelCase test names, and short plain comments that state the game rule being relied on. They use only what the file already calls: `placeOwn`, `click`, `neighbours` with `Find`, `_D.setDistance`, `getDistance`, `isFree`, `isVisible`, `getMonsterNum`, `getTurn`, `_M.getPos`, `getMoveNb`, `changeHP`, `getTeamSize` and `_D._Team`. Point comparison with `!=` is already used in the file.

The helper keeps the reflection lookup of `checkGamePress` exactly as it was, with the same binding flags. The mouse state keeps the same eight arguments: position 0, 0, wheel 0, left released, middle released, right pressed, and both extra buttons released. Because of that, the title test behaves the same as before. It still reads the faked right click, unpauses, and draws a frame with the same batch.

No test is dropped. No existing assertion is weakened or removed.

@@ -12,6 +12,14 @@
     // One test for each thing a player does, played as a player plays it.
     public class PlayerTests
     {
+        // Fakes a right click of the player. checkGamePress is private. It is called directly so
+        // it reads the faked right click instead of the real mouse.
+        private static void rightClick(Play p)
+        {
+            p.field("_MouseNew", p._G.getUI(), new MouseState(0, 0, 0, ButtonState.Released, ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released));
+            typeof(UI).GetMethod("checkGamePress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p._G.getUI(), null);
+        }
+
         [Fact]
         public void startShowsTitleThenNewMap()
         {
@@ -24,10 +32,7 @@
                 // Kept so the check below shows that starting the game reuses the same batch.
                 object batch = p.field("_Batch", p.field("_Draw", p._G));
                 // a right click on the title starts the game and ends no turn
-                p.field("_MouseNew", p._G.getUI(), new MouseState(0, 0, 0, ButtonState.Released, ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released));
-                // checkGamePress is private. It is called directly so it reads the faked right
-                // click instead of the real mouse.
-                typeof(UI).GetMethod("checkGamePress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p._G.getUI(), null);
+                rightClick(p);
                 Assert.False(p._G.getPause());
                 p._G.RunOneFrame();
                 Assert.Same(batch, p.field("_Batch", p.field("_Draw", p._G)));
@@ -93,6 +98,8 @@
                     for (int y = 0; y < 14; y++)
                         if (p._D.getDistance(new Point(x, y)) == 2 && p._D.isFree(new Point(x, y)))
                             to = new Point(x, y);
+                // The search must find a free hex two away, or the click below means nothing.
+                Assert.NotEqual(new Point(-1, -1), to);
                 p.click(own, to);
                 Assert.Equal(to, p._M.getPos(0));
                 Assert.Equal(-1, p._D.getMonsterNum(own));
@@ -105,6 +112,60 @@
                     for (int y = 0; y < 14; y++)
                         if (p._D.getDistance(new Point(x, y)) is 0 or 1 or 2)
                             Assert.True(p._D.isVisible(new Point(x, y)));
+            }
+        }
+
+        [Fact]
+        public void oneHexMovesSpendOneMoveEach()
+        {
+            using (Play p = new Play())
+            {
+                Point own = p.placeOwn();
+                // Every neighbour of the own hex is free, so the first one is a move.
+                Point first = p.neighbours(own)[0];
+                p.click(own, first);
+                Assert.Equal(first, p._M.getPos(0));
+                Assert.Equal(0, p._D.getMonsterNum(first));
+                Assert.Equal(-1, p._D.getMonsterNum(own));
+                // A one-hex move spends one of the two moves, so the turn goes on.
+                Assert.Equal(1, p._M.getMoveNb(0));
+                Assert.Equal(0, p._D.getTurn());
+                p._D.setDistance(first);
+                for (int x = 0; x < 18; x++)
+                    for (int y = 0; y < 14; y++)
+                        if (p._D.getDistance(new Point(x, y)) is 0 or 1 or 2)
+                            Assert.True(p._D.isVisible(new Point(x, y)));
+                // The hex just left is free again, so it is not taken as the second step.
+                Point second = p.neighbours(first).Find(n => n != own && p._D.isFree(n));
+                p.click(first, second);
+                Assert.Equal(second, p._M.getPos(0));
+                Assert.Equal(0, p._M.getMoveNb(0));
+                // With both moves spent the turn ends by itself, as after a two-hex move.
+                for (int i = 0; i < 10 && p._D.getTurn() == 0; i++)
+                    p._G.RunOneFrame();
+                Assert.Equal(1, p._D.getTurn());
+            }
+        }
+
+        [Fact]
+        public void clickOutOfReachLeavesTheBeastInPlace()
+        {
+            using (Play p = new Play())
+            {
+                Point own = p.placeOwn();
+                p._D.setDistance(own);
+                Point far = new Point(-1, -1);
+                for (int x = 0; x < 18; x++)
+                    for (int y = 0; y < 14; y++)
+                        if (p._D.getDistance(new Point(x, y)) == 3 && p._D.isFree(new Point(x, y)))
+                            far = new Point(x, y);
+                // Two moves reach two hexes at most, so a free hex three away is out of reach.
+                Assert.NotEqual(new Point(-1, -1), far);
+                p.click(own, far);
+                Assert.Equal(own, p._M.getPos(0));
+                Assert.Equal(0, p._D.getMonsterNum(own));
+                Assert.Equal(-1, p._D.getMonsterNum(far));
+                Assert.Equal(2, p._M.getMoveNb(0));
             }
         }
 
@@ -123,11 +184,15 @@
                 Assert.Equal(1f, p._M.getDamage(0).X);
                 Assert.Equal(1, p._D.getDeco(meat).Y);
                 Assert.Equal(1, p._M.getBestFood(0));
+                // One bite uses one move.
+                Assert.Equal(1, p._M.getMoveNb(0));
                 p.click(own, meat);
                 // The second bite eats the last portion and removes the deco. Two bites use both
                 // moves.
                 Assert.Equal(new Point(-1, -1), p._D.getDeco(meat));
                 Assert.Equal(0, p._M.getMoveNb(0));
+                // Eating does not move the beast onto the food.
+                Assert.Equal(own, p._M.getPos(0));
             }
         }
 
@@ -171,8 +236,17 @@
                 Assert.True(p._M.getCarac(0, 3) < 5);
                 // _Team keeps the species size at each turn.
                 Assert.Equal(p._M.getTeamSize(0), p._D._Team[1]);
+                // +2 HP keeps the beast alive through the turns below and stays short of a birth.
+                p._M.changeHP(0, 2);
                 p._D.newTurn();
                 Assert.Equal(2, p._D.getTurn());
+                // A right click ends the turn while both moves are still left.
+                Assert.Equal(2, p._M.getMoveNb(0));
+                rightClick(p);
+                for (int i = 0; i < 10 && p._D.getTurn() == 2; i++)
+                    p._G.RunOneFrame();
+                Assert.Equal(3, p._D.getTurn());
+                Assert.Equal(p._M.getTeamSize(0), p._D._Team[3]);
             }
         }
 
